The EFact tests can only build one kind of invoice: 100 and 50 taxed at 15 % plus 10 exempt, with the header totals typed by hand into the SQL. Because of that, nothing checks how the generated XML adds up an invoice with only taxed lines, with no exempt line, or with nothing taxed at all. I want the invoice set-up to take the amounts of each concept and work out the header totals from them. I also want a test that runs a few such invoices through the XML generator and checks their totals, per-line tax and the tax summary.

Today the `Factura` helper takes only a sequence number. It always writes the same invoice. The header gets 10 exempt, 150 taxed, 160 subtotal, 22.50 tax and 182.50 total and balance, all as literals. The detail gets three rows with fixed amounts: '000001' for 100, '000002' for 50 and '000005' for 10 exempt. `ElXmlDeLaFacturaLlevaSusTotales` then pins the XML for that one mix. That test is good, but it can't tell whether the generator handles an invoice where a whole group is missing. A missing exempt part or a missing taxed part are the two cases where a totals routine most easily emits a wrong or empty group.

The helper can't be reused for other mixes because the header and the detail are two hand-kept copies of the same numbers. A new case would mean a second copy of the whole SQL string with new literals, and the header could drift from its lines. So the feature I want is an overload of `Factura` that takes the three concept amounts: prima and derechos taxed, intereses exempt. It derives everything else from them. Taxed is prima plus derechos. Tax is 15 % of that, rounded to two places. Subtotal is taxed plus exempt, and total is subtotal plus tax. The existing one-argument `Factura(int)` stays and just forwards 100, 50, 10, so the three current tests keep writing exactly the invoice they rely on.

Only lines with a nonzero amount are inserted. A real invoice with no interest has no interest line, and a zero-value detail row would test something different. The sequence numbers of the remaining lines are renumbered from 1 in order, as before. One edge case follows: if all three amounts are zero, the detail INSERT has an empty VALUES list and the SQL fails. I state in the summary that at least one amount must be nonzero rather than invent behaviour for an empty invoice.

Amounts now go into the SQL from decimals, so they must be written with a point whatever the machine's culture. Otherwise a comma-decimal locale would break the statement. I format them with `CultureInfo.InvariantCulture` through a small local func, which means adding `System.Globalization` to the usings. The tax is computed as `gravado * 15 / 100m`. For the default invoice that gives 22.5, the same value the literal 22.50 stores today. In the same way, 150 and 160 come out as the old literals, so the rows for 9001–9003 are unchanged.

The new test is a theory over three invoices with their own numbers, 9004 to 9006, so they don't touch the existing rows. The first, 200 taxed with nothing else, expects a total without taxes of "200.00" and an import total of "230.00". The second splits 80 and 20 between prima and derechos and expects "100.00" and "115.00". The third has only 40 of exempt interest and expects "40.00" for both, since nothing is taxed. Under the present lines none of these invoices can be built at all. With the new overload, each gets a matching header, so the totals the XML reports can be compared to it.

For the detail, the test builds the expected "description base tax" strings from the same inputs the invoice used. It drops zero lines as the helper does and puts 15 % on taxed lines and 0 on the exempt one. This follows the format that `ElXmlDeLaFacturaLlevaSusTotales` already checks, "PRIMA 100.00 15.00". For 80 and 20 that gives "PRIMA 80.00 12.00" and "DERECHOS DE EMISION 20.00 3.00". The descriptions come from the concept codes, and I reuse the three the existing test shows.

For the tax summary I deliberately don't pin the list of `totalImpuesto` groups. Whether the generator writes an empty exempt group when there are no exempt lines, or an empty taxed group when there are none, is a choice of the generator I don't want to freeze here. Instead the test sums the `valor` of every group and checks that the sum equals the header tax. That holds whichever groups are written, and it still catches a tax counted twice or lost. For the exempt-only invoice the expected sum is "0.00". That holds whether the generator writes no group or a zero one.

Both expected values are compared as two-decimal invariant strings, through a small `Decimales` helper next to `Ejecutar`. That way a 30 parsed from the XML and the 30 computed from the inputs can't differ only in scale. Parsing the XML values also uses the invariant culture, since the XML always uses a point.

Nothing else in the file needs to change. `ElXmlDeLaFacturaLlevaSusTotales` and the two SRI tests still call `Factura(9001)` and the others through the one-argument form. The comment above the SQL now describes the header in terms of the computed amounts and keeps the default numbers as its example, so it stays true for both overloads. The new test doesn't sign or send anything, so it doesn't need the SRI stub or the certificate. It only needs the database and the output folder that the constructor already sets up.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -77,6 +78,29 @@
                                                        d.Descendants("valor").First().Value));
         }
 
+        [Theory]
+        [InlineData(9004, 200, 0, 0, "200.00", "230.00")] // only taxed prima: 200 + 30
+        [InlineData(9005, 80, 20, 0, "100.00", "115.00")] // taxed, no exempt line: 100 + 15
+        [InlineData(9006, 0, 0, 40, "40.00", "40.00")] // only exempt interest, no tax
+        public void ElXmlLlevaLosTotalesDeCadaComposicion(int secuencial, int prima, int derechos, int intereses, string sinImpuestos, string total)
+        {
+            var numero = Factura(secuencial, prima, derechos, intereses);
+            var clave = new GeneraArchivo().CreacionXmlFactura("EMPRESA EJEMPLO S.A", "01", 1, numero);
+            var xml = XDocument.Load(Path.Combine(Configuracion.Carpeta, clave + ".xml"));
+            Assert.Equal(sinImpuestos, xml.Descendants("totalSinImpuestos").First().Value);
+            Assert.Equal(total, xml.Descendants("importeTotal").First().Value);
+            // Only lines with a value are written, each with 15 % tax when taxed and 0 when exempt.
+            var esperado = new[] { Tuple.Create("PRIMA", prima, 15), Tuple.Create("DERECHOS DE EMISION", derechos, 15), Tuple.Create("INTERESES", intereses, 0) }
+                .Where(l => l.Item2 != 0)
+                .Select(l => l.Item1 + " " + Decimales(l.Item2) + " " + Decimales(l.Item2 * l.Item3 / 100m));
+            Assert.Equal(esperado,
+                xml.Descendants("detalle").Select(d => d.Element("descripcion").Value + " " + d.Element("precioTotalSinImpuesto").Value + " " +
+                                                       d.Descendants("valor").First().Value));
+            // Whatever tax groups are written, their tax adds up to 15 % of the taxed amount.
+            Assert.Equal(Decimales((prima + derechos) * 15 / 100m),
+                Decimales(xml.Descendants("totalImpuesto").Sum(t => decimal.Parse(t.Element("valor").Value, CultureInfo.InvariantCulture))));
+        }
+
         [Fact]
         public void UnaFacturaFirmadaEsRecibidaYAutorizada()
         {
@@ -123,19 +147,44 @@
         /// <summary>Una factura guardada de hoy: 100 + 50 gravados al 15 % y 10 exentos.</summary>
         private static string Factura(int secuencial)
         {
+            return Factura(secuencial, 100, 50, 10);
+        }
+
+        /// <summary>
+        /// Una factura guardada de hoy: prima y derechos gravados al 15 % e intereses exentos. Only
+        /// lines with a value are stored, numbered in order, so at least one amount must be nonzero.
+        /// </summary>
+        private static string Factura(int secuencial, decimal prima, decimal derechos, decimal intereses)
+        {
             var numero = "001-001-" + secuencial.ToString("000000000");
             var llave = "'01', 1, '140002', '" + numero + "'";
+            var gravado = prima + derechos;
+            var impuesto = Math.Round(gravado * 15 / 100m, 2);
+            var total = gravado + intereses + impuesto;
+            // Amounts go into the SQL with a point as decimal separator whatever the machine's culture.
+            Func<decimal, string> valor = v => v.ToString(CultureInfo.InvariantCulture);
+            var detalle = new[] { Tuple.Create("000001", prima, 0), Tuple.Create("000002", derechos, 0), Tuple.Create("000005", intereses, 1) }
+                .Where(l => l.Item2 != 0)
+                .Select((l, i) => "(" + llave + ", " + (i + 1) + ", '" + l.Item1 + "', " + valor(l.Item2) + ", " + l.Item3 + ")");
             // Detail rows are deleted before their header, so the test can be rerun on the same
-            // number. The header stores 10 exempt, 150 taxed, 160 subtotal, 22.50 tax and 182.50
-            // as both total and balance at 15 %.
+            // number. The header stores the exempt and taxed amounts, their subtotal, the 15 % tax
+            // and the total as both total and balance. For the default invoice that is 10, 150, 160,
+            // 22.50 and 182.50.
             Ejecutar("DELETE FROM SOL_CXC_FACTURACION_DET WHERE CXC_NumeroFactura = '" + numero + "';" +
                      "DELETE FROM SOL_CXC_FACTURACION WHERE CXC_NumeroFactura = '" + numero + "';" +
                      "INSERT INTO SOL_CXC_FACTURACION (CXC_Empresa, CXC_Sucursal, CXC_Documento, CXC_NumeroFactura, CXC_Cliente, CXC_Movimiento," +
                      " CXC_Fecha, CXC_Excento, CXC_Gravado, CXC_Subtotal, CXC_Impuesto, CXC_Monto, CXC_Saldo, CXC_PorcentajeIva, CXC_MovCodigo)" +
-                     " VALUES (" + llave + ", 1001, 'FA01', CURDATE(), 10, 150, 160, 22.50, 182.50, 182.50, 15, '" + numero + "');" +
+                     " VALUES (" + llave + ", 1001, 'FA01', CURDATE(), " + valor(intereses) + ", " + valor(gravado) + ", " + valor(gravado + intereses) + ", " +
+                     valor(impuesto) + ", " + valor(total) + ", " + valor(total) + ", 15, '" + numero + "');" +
                      "INSERT INTO SOL_CXC_FACTURACION_DET (CXC_Empresa, CXC_Sucursal, CXC_Documento, CXC_NumeroFactura, CXC_Secuencia, CXC_Concepto," +
-                     " CXC_Valor, CXC_Excento) VALUES (" + llave + ", 1, '000001', 100, 0), (" + llave + ", 2, '000002', 50, 0), (" + llave + ", 3, '000005', 10, 1);");
+                     " CXC_Valor, CXC_Excento) VALUES " + string.Join(", ", detalle) + ";");
             return numero;
+        }
+
+        /// <summary>An amount with two decimals and a point, as the XML writes it.</summary>
+        private static string Decimales(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static void Ejecutar(string sql)
